When the quest state RPC bodies cannot be found or patched, the networking layer only logs an error and says co-op "stays local", but it still sends every Yesla message through SendQuestState and ReceiveQuestState. An unpatched body then hands strings like "YSLA|honk|7" to the game's own quest code, which was never meant to see them. A peer whose carrier is not fully installed, or not yet installed, should keep Yesla traffic off the wire. Other code should be able to ask whether networking is usable. The host's own local handling must keep working as it does now.

Apply installs two Harmony prefixes, one on the generated SendQuestState body and one on the ReceiveQuestState body. Those prefixes are the only thing that keeps a Yesla string away from the game. Each call to Patch has its own try/catch. When the method lookup returns null, or Harmony throws, Patch logs an error saying the co-op features stay local and returns. Nothing records that failure. ToHost and ToAll carry on the same way whether the patches went in or not.

That is the gap. Say the ReceiveQuestState body is not found on the host. The host calls ToAll("honk", "7"). It dispatches locally, which is correct, and then calls q.ReceiveQuestState(null, "YSLA|honk|7", default(EQuestState)). With no prefix in place, that observers RPC runs the game's quest logic on the host itself and on every client with a string that is not a quest identifier. It probably fails a lookup or logs noise inside the game's code. The clients were also supposed to read that broadcast through their own prefix. So the promise in the log text, that features "stay local", does not hold.

The fix has three parts. Patch reports whether it succeeded. Apply remembers both results. The two sending paths refuse to put anything on the wire unless both carriers are installed. Patch becomes a bool method. It returns true right after h.Patch succeeds and the "carrier patched" line is logged. It returns false on the not-found branch and in the catch. Apply stores the two results in private static fields, sendPatched and receivePatched. It then logs one summary line that says which side is missing, so a failed install is easy to spot.

I also add an internal read-only Ready property that is true only when both fields are set. Remote, or anything else, can probably use it later to grey out co-op actions. Keeping the two fields private and exposing only the combined answer keeps the surface small. No existing name changes, and every ToHost and ToAll call in Remote compiles exactly as before.

I require both patches on every peer instead of checking only the one RPC a call would touch. The reason is that each peer knows only its own install state. On a client, the SendQuestState body actually runs on the host, so the client's own send patch matters little to its outgoing request. But a client whose receive patch failed cannot read the state the host sends back. Asking for it only invites the reply to land in that client's quest code.

On the host, ToAll goes through ReceiveQuestState, which also runs locally. A missing receive patch there would feed the host's own quest code, which is exactly what the file header says must not happen. A single "both or nothing" rule matches how the existing comments already describe the failure: the mod carries on without networking.

The host's own requests are a separate case. In ToHost, the IsHost branch hands the request straight to OnRequest and never encodes it. That path does not touch the wire, so it stays ahead of the new Ready check and is unaffected. A host with broken patches can still park, honk and relabel its own cars.

In ToAll, the local Dispatch(OnState, …) also stays before the check. The host still reads its own broadcast even when nothing can be sent. Only the QuestManager send is skipped, with a warning that names the message. That keeps single-player and host-local behaviour exactly as it is today.

On a client, ToHost checks Ready after the IsHost branch and before it looks up the QuestManager. A request from an unready client is dropped with a warning, following the existing "no QuestManager" drop. Take a client whose ReceiveQuestState patch failed and which calls ToHost("req.side", "7", "front"). Today it sends "YSLA|req.side|7|front" and logs "-> host". With the check it logs "[Net] carrier not patched - request req.side(7, front) dropped." and sends nothing.

On a host where the SendQuestState body was missing, ToAll("honk", "7") still runs OnState locally. Then it logs "[Net] carrier not patched - broadcast honk(7) reaches no client." instead of calling ReceiveQuestState.

There is an edge case in timing. The two fields start out false, so a ToHost or ToAll that runs before Apply is now held back too. The file header already says Apply must patch before any traffic, so this makes that rule enforced instead of assumed. I extend the header to say that nothing goes over the wire until both bodies are patched. I also reword the Apply comment so it says Ready stays false and the send paths keep messages off the wire, since "only an error is logged" is no longer the whole story.

One limitation remains. A host cannot stop a client with broken patches from receiving broadcasts, and a client cannot know whether the host's send patch went in. The guard protects each peer from its own missing carrier, which is what the local flags can know. The prefixes themselves are unchanged: they still decode, dispatch and return false exactly as before.

A test should pin down four things. Patch returns false for a name prefix that matches no QuestManager method, and that leaves Ready false after Apply. With Ready false, ToAll still invokes OnState once but never reaches the QuestManager. With Ready false on a non-host, ToHost never calls SendQuestState. On the host, ToHost still dispatches to OnRequest whatever Ready says. With both patches in place, encoding and sending behave exactly as they do now.

@@ -4,7 +4,8 @@
  * and Remote.Init must set OnRequest and OnState. ToHost hands a request straight to OnRequest on
  * the host and otherwise sends it through SendQuestState. ToAll runs only on the host: it
  * dispatches the state locally, then sends it through ReceiveQuestState. Both prefixes return
- * false for a decoded message, so the game's quest code never sees it.
+ * false for a decoded message, so the game's quest code never sees it. Until both bodies are
+ * patched (Ready), ToHost and ToAll put nothing on the wire; local handling still runs.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,19 @@
         internal static Action<Msg> OnRequest;
         internal static Action<Msg> OnState;
 
+        // Set by Apply. Each records whether its RPC body carries our prefix.
+        private static bool sendPatched;
+        private static bool receivePatched;
+
+        /// <summary>
+        /// True only when both carrier bodies are patched. Without both, an encoded message could
+        /// reach the game's quest code, so nothing is sent over the wire.
+        /// </summary>
+        internal static bool Ready
+        {
+            get { return sendPatched && receivePatched; }
+        }
+
         internal static bool IsHost
         {
             // Any exception counts as not being the host, so that peer then refuses ToAll and
@@ -51,6 +65,8 @@
             // The host's own requests are never encoded, so Encode's '|' check does not apply to
             // them.
             if (IsHost) { Dispatch(OnRequest, m, "request"); return; }   // the host handles its own requests directly
+            // A peer whose carrier is not fully patched could not read the reply, so it does not ask.
+            if (!Ready) { Core.Log.Warning("[Net] carrier not patched - request " + m + " dropped."); return; }
             try
             {
                 QuestManager q = NetworkSingleton<QuestManager>.Instance;
@@ -69,6 +85,8 @@
             Msg m = new Msg(op, args);
             if (!IsHost) { Core.Log.Warning("[Net] a client tried to broadcast " + m + " - only the host does."); return; }
             Dispatch(OnState, m, "state");                                          // the host reads its own broadcast here
+            // Unpatched, ReceiveQuestState would run the game's quest code on this very message.
+            if (!Ready) { Core.Log.Warning("[Net] carrier not patched - broadcast " + m + " reaches no client."); return; }
             try
             {
                 QuestManager q = NetworkSingleton<QuestManager>.Instance;
@@ -93,13 +111,18 @@
 
         internal static void Apply(Harmony h)
         {
-            // If either body is missing or fails to patch, only an error is logged and the mod
-            // carries on without networking.
-            Patch(h, "RpcLogic___SendQuestState", "SendPrefix");
-            Patch(h, "RpcLogic___ReceiveQuestState", "ReceivePrefix");
-        }
-
-        private static void Patch(Harmony h, string namePrefix, string prefix)
+            // If either body is missing or fails to patch, an error is logged and the mod carries
+            // on without networking: Ready stays false, so ToHost and ToAll keep every message off
+            // the wire.
+            sendPatched = Patch(h, "RpcLogic___SendQuestState", "SendPrefix");
+            receivePatched = Patch(h, "RpcLogic___ReceiveQuestState", "ReceivePrefix");
+            if (Ready) Core.Log.Msg("[Net] carrier ready.");
+            else Core.Log.Warning("[Net] carrier incomplete (send " + (sendPatched ? "patched" : "missing")
+                + ", receive " + (receivePatched ? "patched" : "missing") + ") - Yesla messages stay off the wire.");
+        }
+
+        // Returns whether the body was found and patched.
+        private static bool Patch(Harmony h, string namePrefix, string prefix)
         {
             try
             {
@@ -108,13 +131,14 @@
                     .GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
                     .FirstOrDefault(x => x.Name.StartsWith(namePrefix, StringComparison.Ordinal));
                 // Only the first method whose name starts with the given text is patched.
-                if (m == null) { Core.Log.Error("[Net] " + namePrefix + " not found - Yesla co-op features stay local."); return; }
+                if (m == null) { Core.Log.Error("[Net] " + namePrefix + " not found - Yesla co-op features stay local."); return false; }
                 // The prefix is looked up by name among YeslaNet's static non-public methods, so
                 // renaming SendPrefix or ReceivePrefix breaks the patch.
                 h.Patch(m, prefix: new HarmonyMethod(typeof(YeslaNet).GetMethod(prefix, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
                 Core.Log.Msg("[Net] carrier patched: " + m.Name + ".");
-            }
-            catch (Exception e) { Core.Log.Error("[Net] patching " + namePrefix + " failed - Yesla co-op features stay local: " + e.Message); }
+                return true;
+            }
+            catch (Exception e) { Core.Log.Error("[Net] patching " + namePrefix + " failed - Yesla co-op features stay local: " + e.Message); return false; }
         }
 
         // The server RPC. A Yesla message never runs the game's body; on the host a
